Company logos are always sent to the browser labelled as image/gif, whatever format the stored bytes are in. A PNG, JPEG or BMP logo therefore goes out with the wrong content type, and the client has to guess what it received or may refuse to show it.

The page should send PNG, JPEG and BMP logos under their real content type. This must hold whether the logo comes from the requested company, the session or the fallback company. GIF logos and bytes in any other format should still go out as image/gif, and the choice of logo must not change.

The page finds logo bytes in one of three ways and hands them to FileUploadUtil.DeliverFile. Both calls to that method pass the literal "image/gif" as the content type. Nothing between the lookup and the delivery looks at the bytes, so the label is a fixed assumption and not a fact about the image.

That assumption only holds if every stored logo is a GIF. The code here does not enforce that: Logo is read from the company record as a plain byte array, and the session value is cast to one. Whether the upload side restricts the format still has to be checked, but a page that serves whatever bytes it is given should not depend on it. Many browsers sniff images and hide the mistake, while a client that trusts the header, or is told not to sniff, can fail to render the logo.

Two pages point image controls at this one with a compSid in the query string: a header control and a printable short list. They rely on the URL and on getting an image back, so neither has to change. They simply receive a truthful content type when the logo is not a GIF.

The format can be learned in two ways: store it beside the logo, or read it from the image itself. Storing it means a new field on the company record, a change to the session contents and a backfill for existing rows. The formats in question announce themselves in their first bytes, so I prefer to read it here. That works at once for data already saved and leaves storage alone.

I also consider loading the bytes through System.Drawing and asking for the raw format. That decodes a whole image to answer a question the first eight bytes settle, and it throws on data it cannot parse, which would turn a logo that is delivered today into an error. Comparing short signatures is cheaper and cannot fail on odd content.

The signatures are 89 50 4E 47 0D 0A 1A 0A for PNG, FF D8 FF for JPEG and 42 4D for BMP. I leave GIF without a signature of its own because image/gif is also the answer for anything unrecognised. That keeps today's label for every format I do not name, so the only responses whose type changes are those that match one of the three.

Take a PNG logo, whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Under the present lines inBytes is not null, so DeliverFile gets "image/gif" and the full length. Under the new lines the first eight bytes equal the PNG signature, and DeliverFile gets "image/png" with the same bytes and the same length. A GIF starting 47 49 46 38 39 61 matches none of the three and is sent as "image/gif" both before and after.

Short input deserves care. An empty array is not null, so it is delivered today with length 0 as image/gif and does not trigger the fallback. I keep that. Take on an empty or truncated array yields fewer bytes than the signature, SequenceEqual then returns false, and there is no index to run off the end. A two-byte array holding only FF D8 likewise stays image/gif. The BMP mark is only two bytes, so unrelated data beginning with those values would be called a bitmap. I accept that, since such data would not display as a GIF either.

The fallback has its own copy of the company lookup and its own delivery call, with a separate logoImage variable. If I only swapped the literal, the type decision would have to be made in both branches, and a later change could easily reach one and miss the other. I would rather let all three sources fill inBytes and deliver once at the end. The lookup then moves into a single method that takes the sid, which both the query string path and the fallback call.

That restructuring has to preserve which logo wins. The requested company or the session value still comes first, and only a null result leads to the lookup with sid 1. An empty company list gives null, exactly as leaving the variable unset does now, and only the first company in the list is used. If the fallback record has no logo, inBytes is still null at the last check and nothing is delivered. The resource lookup for the language argument stays as it is, because the new method is an instance method on the page.

DeliverFile itself lives elsewhere. It probably just writes the type it is given into the response header, and it already takes that type as a parameter, so passing another value should be safe. It is still worth checking that it does not derive a file name or extension from image/gif. The comment at the top of the source states that the content type is image/gif, which stops being true, so it needs rewording as well.

Tests should pin the type chosen for each of the three signatures, for a GIF, for an empty array and for a truncated header. At page level, they should cover a PNG arriving through each source: a company found by compSid, the session value, and the company with sid 1 when the first source gives null. One more case should confirm that no delivery happens when the fallback has no logo either. With those in place, both the label and the order of the sources are held down.

@@ -2,10 +2,12 @@
  * Writes a company logo to the response as raw image bytes. When a compSid query value is present,
  * the logo comes from that company's record; otherwise it comes from Session["COMPANY_LOGO"]. If
  * neither yields bytes, it falls back to the company record with sid 1. Output goes through
- * FileUploadUtil.DeliverFile with content type image/gif.
+ * FileUploadUtil.DeliverFile with the content type recognised from the first bytes of the logo
+ * (PNG, JPEG or BMP); GIF and anything unrecognised are sent as image/gif.
  */
 using System;
 using System.Collections;
+using System.Linq;
 //enh10 start
 using BrilaBex.CommonClasses;
 using BrilaBex.DBUtils;
@@ -26,15 +28,17 @@
     /// </summary>
     public class ViewImage : System.Web.UI.Page
     {
+        // Leading bytes that identify the image formats recognised besides GIF.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //enh10 start
             byte[] inBytes = null;
             int compSid;
             string compSidStr;
-
-            ArrayList companyInfo = null;
-            Brilabex.Admin.Biz.Entity.Company company = null;
 
 
             if (Request.QueryString["compSid"] != null)
@@ -47,45 +51,58 @@
                 if (compSidStr.Length > 0 && GeneralUtil.IsNumeric(compSidStr))
                     compSid = Convert.ToInt32(compSidStr);
 
-                companyInfo = CompanyDBUtil.RetrieveCompany(compSid, this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-                // Only the first company in the returned list is used.
-                if (companyInfo.Count > 0)
-                {
-                    company = (Brilabex.Admin.Biz.Entity.Company)companyInfo[0];
-                    inBytes = company.Logo;
-                }
+                inBytes = RetrieveLogo(compSid);
             }
             else
             {
                 // Used only when no compSid is in the query string.
                 inBytes = (byte[])Session["COMPANY_LOGO"];
             }
-            // Client outputting display image.
-            if (null != inBytes)
+            if (null == inBytes)
             {
-                FileUploadUtil.DeliverFile(this, inBytes, "image/gif", inBytes.Length);
-            }
-            else
-            {
-                byte[] logoImage = null;
                 // Fixed fallback sid used when no logo bytes were found above.
                 compSid = 1;
 
-                companyInfo = CompanyDBUtil.RetrieveCompany(compSid, this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-                if (companyInfo.Count > 0)
-                {
-                    company = (Brilabex.Admin.Biz.Entity.Company)companyInfo[0];
-                    logoImage = company.Logo;
-                }
+                inBytes = RetrieveLogo(compSid);
+            }
 
-                // Client outputting display image.
-                if (null != logoImage)
-                {
-                    // If the fallback record has no logo either, nothing is delivered.
-                    FileUploadUtil.DeliverFile(this, logoImage, "image/gif", logoImage.Length);
-                }
+            // Client outputting display image.
+            // If the fallback record has no logo either, nothing is delivered.
+            if (null != inBytes)
+            {
+                FileUploadUtil.DeliverFile(this, inBytes, GetImageContentType(inBytes), inBytes.Length);
             }
             //enh10 end
+        }
+
+        // Returns the logo of the company with the given sid, or null when there is none.
+        private byte[] RetrieveLogo(int compSid)
+        {
+            ArrayList companyInfo = CompanyDBUtil.RetrieveCompany(compSid, this.GetGlobalResourceObject("Resources", "Lingo").ToString());
+            // Only the first company in the returned list is used.
+            if (companyInfo.Count > 0)
+                return ((Brilabex.Admin.Biz.Entity.Company)companyInfo[0]).Logo;
+
+            return null;
+        }
+
+        // GIF has no check of its own: image/gif is also the answer for unrecognised bytes.
+        private static string GetImageContentType(byte[] image)
+        {
+            if (StartsWith(image, PngSignature))
+                return "image/png";
+            if (StartsWith(image, JpegSignature))
+                return "image/jpeg";
+            if (StartsWith(image, BmpSignature))
+                return "image/bmp";
+
+            return "image/gif";
+        }
+
+        // False when the image is shorter than the signature.
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            return image.Take(signature.Length).SequenceEqual(signature);
         }
 
         #region Web Form Designer generated code
